The messages this main window shows when something goes wrong are hard for users and developers to act on. An unhandled app-domain exception opens a box that starts with "UnhandledException in:" and then a raw exception dump, without saying whether the application is about to close. Opening a form from a form that is not hosted in a main window fails with a message naming a form class that does not exist in this library. Both texts should say plainly what happened and what comes next, and keep the technical details available below that.

Two texts in this class reach people when things go wrong, and neither reads well. The first is in OnUnhandledException, which passes Log.LogMsgBox the string "UnhandledException in: " followed by e.ExceptionObject.ToString(). For an Exception, ToString yields the type name, the message and the whole stack trace. The user sees a box that opens with an identifier-like phrase and a wall of frames. It never says whether the program keeps running, although UnhandledExceptionEventArgs carries exactly that in IsTerminating.

The second text is in OurOpenMDIFormFromOtherMDIForm. When PrevForm.MdiParent is not a MainFormBase, it throws an ApplicationException reading "Internal error: PrevForm.parent is not inherit from StartDBForm!". The sentence is ungrammatical and names StartDBForm, which appears nowhere in this class. It also leaves out which form made the call, which form it wanted to open, and whether the previous form has no MDI parent at all or has one of the wrong type. A developer reading that in a log has nothing to go on.

For the unhandled-exception box, the message should open with one plain sentence that depends on IsTerminating. When the runtime is terminating it should say that an unexpected error occurred and the application has to close. Otherwise it should say the application keeps running but the last operation may not have finished. On current runtimes IsTerminating is probably almost always true for this event, but handling both values costs nothing and keeps the text honest. After the headline comes the exception's own Message as a short summary, then a "Details:" section holding the same ToString output as today. The headline helps the user, and the full text stays available to whoever reads the log afterwards.

I considered cutting the stack trace from the box completely, but Log.LogMsgBox probably both logs and displays the text. Dropping the details would lose diagnostics with no way back. Putting the details last keeps what matters readable at the top and keeps everything else.

I put the wording in a small private static helper next to the handler. Inline, the message would be a long run of concatenations inside a try whose catch swallows everything, and it would be harder to read. The helper takes the exception object and the terminating flag and returns the whole text. ExceptionObject is typed as object, so the summary uses Message only when the object is an Exception. Otherwise it falls back to ToString, with a null result turned into an empty string so the summary never shows up as a missing value. The null check on e.ExceptionObject in the handler stays, so the helper never gets null.

For the ApplicationException, I split the two failure shapes. If PrevForm.MdiParent is null, the reason is that the form is not an MDI child. If it has a parent, the reason names that parent's type and says it does not inherit from MainFormBase, written with nameof so a rename stays in sync. Both cases share one sentence that names PrevForm's type and NextForm's type and says the second cannot be opened. The exception type stays ApplicationException, and the test that only asserts that type keeps passing. Successful calls, where the parent is a MainFormBase, do not touch this code at all.

Here is an example of the unhandled-exception box. A worker thread throws InvalidOperationException with the message "Sequence contains no elements" and the runtime is terminating. Today the box reads "UnhandledException in: System.InvalidOperationException: Sequence contains no elements" followed by the stack frames. With the new text it reads "An unexpected error occurred and the application has to close.", then a blank line and "Sequence contains no elements", then a blank line, "Details:" and the same ToString text as before.

Now the ApplicationException. A form of type Child has never been given an MDI parent, and a new Child is passed as the next form. Today the message is "Internal error: PrevForm.parent is not inherit from StartDBForm!". Afterwards it is "Internal error: form Child is not an MDI child, so it cannot open Child.". If Child were instead hosted by a plain Form subclass called Shell, the message would be "Internal error: form Child has MDI parent Shell, which does not inherit from MainFormBase, so it cannot open Child.".

A few details need checking. NextForm is declared non-nullable, and its type name is only read when the exception is about to be thrown, so the happy path does not change. The interpolation calls GetType on PrevForm.MdiParent only inside the non-null branch. The method comment still says an ApplicationException is thrown, and I extend it to say the message names both forms. The file header says exceptions are routed to the Log helpers, and I add that the app-domain report leads with a plain-language sentence. OnThreadException keeps calling Log.ErrMsgBox with the exception unchanged, because that path probably formats its own text.

A test should pin both branches of the ApplicationException message: a form with no MDI parent, and a form whose parent is not a MainFormBase. It should check that each message contains the type names of both forms. The helper is private, so the unhandled-exception wording is easier to check by hand, or by making the helper internal for tests later if that ever becomes necessary.

@@ -2,7 +2,8 @@
  * Provides a main window that hosts one maximized MDI child at a time and reports otherwise
  * unhandled exceptions. Opening a form first tries to close all current children. Any child can
  * ask its main form to swap in a successor. Once shown, the window routes UI-thread and app-domain
- * exceptions to the Log helpers.
+ * exceptions to the Log helpers; app-domain reports open with a plain sentence saying whether the
+ * application has to close, followed by the exception's message and full details.
  */
 using CydaRio;
 
@@ -67,8 +68,14 @@
         public static bool OurOpenMDIFormFromOtherMDIForm(Form PrevForm, FormBase NextForm)
         {
             // PrevForm must be an MDI child of a MainFormBase; otherwise an ApplicationException
-            // is thrown.
-            if (PrevForm.MdiParent is not MainFormBase mainForm) throw new ApplicationException("Internal error: PrevForm.parent is not inherit from StartDBForm!");
+            // is thrown whose message names both forms and why PrevForm cannot host the switch.
+            if (PrevForm.MdiParent is not MainFormBase mainForm)
+            {
+                string reason = PrevForm.MdiParent == null
+                    ? "is not an MDI child"
+                    : $"has MDI parent {PrevForm.MdiParent.GetType().Name}, which does not inherit from {nameof(MainFormBase)}";
+                throw new ApplicationException($"Internal error: form {PrevForm.GetType().Name} {reason}, so it cannot open {NextForm.GetType().Name}.");
+            }
             return mainForm.OurOpenMDIForm(NextForm);
         }
 
@@ -89,7 +96,7 @@
             try
             {
                 if (e.ExceptionObject != null)
-                    Log.LogMsgBox(this, "UnhandledException in: " + e.ExceptionObject.ToString(),
+                    Log.LogMsgBox(this, DescribeUnhandledException(e.ExceptionObject, e.IsTerminating),
                         Microsoft.Extensions.Logging.LogLevel.Error);
             }
             catch (Exception)
@@ -97,6 +104,19 @@
             }
         }
 
+        private static string DescribeUnhandledException(object exceptionObject, bool isTerminating)
+        {
+            // The first line tells the user what happens next; the full text follows so the
+            // report still carries the exception type and stack trace.
+            string headline = isTerminating
+                ? "An unexpected error occurred and the application has to close."
+                : "An unexpected error occurred in a background task. The application keeps running, but the last operation may not have finished.";
+            string summary = exceptionObject is Exception ex ? ex.Message : exceptionObject.ToString() ?? "";
+            return headline + Environment.NewLine + Environment.NewLine
+                + summary + Environment.NewLine + Environment.NewLine
+                + "Details:" + Environment.NewLine + exceptionObject.ToString();
+        }
+
 
 
     }
